The choice between the normal data path and the admin installation folder is harder to follow than it should be. USB mode is tested in two places, the outcome of the one-time folder check is spread over two separate flags, and a comment explains a case that the only route into the check rules out. Please simplify this so the decision is made in one place and its remembered state reads as one thing. Returned paths, log messages and the once-per-instance check must stay as they are, because content loading depends on them.

ContentDataPath answers one question: does content live under Application.persistentDataPath or in the fixed admin installation folder? Today the answer is assembled in two halves. The getter tests USBManager.IsUSBEnabled, runs CheckFolderExists if adminFolderIsChecked is still false, and then reads useAdminInstallationFolder. CheckFolderExists tests USBManager.IsUSBEnabled again, looks for the manifest folder, and writes both flags. To know what the property returns, I have to hold both members and both fields in my head.

The root of the awkwardness is that one fact with three states is stored as two booleans. The folder is either not yet looked for, found, or missing. Two booleans allow a fourth combination, unchecked but already using the admin folder, which means nothing. The method returns void and talks to the getter only through those fields, so the getter has to know the order: check first, then read.

The second USB test adds nothing in practice. CheckFolderExists is private and the getter calls it only after the same test has passed, so the remark about being marked as checked even when USB mode is off describes a case that does not come up. Worse, it suggests a trap: someone who follows the older comment and calls the method directly with USB mode off would set adminFolderIsChecked without any lookup, and the folder would then never be looked for, even if USB mode came on later. That same comment also refers to forcedContentPath, a name that none of the code here uses.

I replace the pair of flags with a single nullable boolean that keeps the name useAdminInstallationFolder, where null means nobody has asked in USB mode yet. The check becomes ShouldUseAdminInstallationFolder, which returns its answer. It returns false straight away when USB mode is off, without recording anything, fills in the field the first time it is needed, and otherwise hands back the stored value. The getter shrinks to a choice between two paths, and the fixed folder moves into a named constant so that this choice reads plainly.

I considered caching the finished path string instead, since that would also be one field. I prefer not to: the getter currently reads Application.persistentDataPath afresh on each call, and the USB test is also repeated on each call, so a stored string would either freeze more than is frozen today or need a USB guard around it anyway. Remembering only the folder decision keeps exactly what is remembered now. Dropping just the inner USB test would be smaller still, but it would leave the two flags and make a direct call to the check less safe.

Take USB mode on, a persistent path of /data/app and a manifest folder path of /usb/manifests that does not exist. Under the present lines both flags start false, /data/app/usb/manifests is logged, Exists gives false, the warning is logged, both flags become true and the admin folder is returned. Under the new lines the field starts null, the same path is logged, Exists gives false, the field becomes true, the same warning is logged and the same admin folder comes back. A second call finds true in the field and logs nothing, just as it does today.

If the folder does exist, the present lines end with adminFolderIsChecked true and useAdminInstallationFolder false, and /data/app is returned. The new lines store false, skip the warning and return /data/app. With USB mode off, both return /data/app without touching the file system, and the stored state stays unset, so turning USB mode on later still triggers the first lookup. If Exists were to throw, neither form records an answer, so the next request tries again.

Two details must not drift. The manifest folder path is still appended to the persistent path without a separator. The admin folder also has to keep its trailing slash: USBManager builds a path by plain concatenation onto ContentDataPath, while other callers use Path.Combine, so the constant holds the same text as the literal it replaces. The property keeps its name and type, which leaves every caller as it is.

A test should pin down the three outcomes: USB off, USB on with the folder present, and USB on with it missing. It should also count calls to Exists over repeated reads, expecting one per instance in USB mode and none otherwise, and cover a switch from USB off to on after the property has already been read. Whether FileSystemProxy and USBManager can be substituted easily in a test still has to be checked; if not, a real temporary folder probably serves.

@@ -14,6 +14,9 @@
 {
 	public class ApplicationProxy : AbstractProxy
 	{
+		// The trailing slash matters: some callers append to ContentDataPath without a separator.
+		private const string ADMIN_INSTALLATION_FOLDER = "/usr/local/share/Calsafen/Navio/";
+
 		public static ApplicationProxy instance { get { return AbstractProxy.GetOrCreateProxy<ApplicationProxy>(); } }
 
 		public string CacheDataPath { get { return Application.persistentDataPath; } }
@@ -21,17 +24,7 @@
 		{
 			get
 			{
-				if (USBManager.IsUSBEnabled)
-				{
-					// The folder check runs at most once per instance, and its result stays cached
-					// in useAdminInstallationFolder.
-					if(!adminFolderIsChecked) { CheckFolderExists(); }
-					if (useAdminInstallationFolder)
-					{
-						return "/usr/local/share/Calsafen/Navio/";
-					}
-				}
-				return Application.persistentDataPath;
+				return ShouldUseAdminInstallationFolder() ? ADMIN_INSTALLATION_FOLDER : Application.persistentDataPath;
 			}
         }
 
@@ -58,29 +51,33 @@
             ViewControllerProxy.instance.GetViewController().ChangeLocation<ViewAppLoad>(null, true);
         }
 
-        private bool adminFolderIsChecked = false;
-        private bool useAdminInstallationFolder = false;
-        // If we ever need to treat the admin installation folder (forcedContentPath) differently from the default path,
-        // we can simply call this method whenever it is needed to check if the forcedContenPath exists or not.
-        private void CheckFolderExists()
+        // Null until the manifest folder has been looked for in USB mode. Nothing resets it, so the
+        // first answer holds for the rest of the instance's life.
+        private bool? useAdminInstallationFolder = null;
+
+        // If we ever need to treat the admin installation folder differently from the default path,
+        // we can simply call this method whenever it is needed. It is always false outside USB mode.
+        private bool ShouldUseAdminInstallationFolder()
         {
-            if (USBManager.IsUSBEnabled)
+            if (!USBManager.IsUSBEnabled)
+            {
+                return false;
+            }
+
+            if (!useAdminInstallationFolder.HasValue)
             {
                 // No separator is inserted here, so the manifest folder path is appended directly
                 // to the persistent data path.
                 string checkIfFolderExists = Application.persistentDataPath + USBManager.GetUSBManifestFolderPath();
                 Debug.Log(checkIfFolderExists);
-                if (!FileSystemProxy.instance.Exists(checkIfFolderExists))
+                useAdminInstallationFolder = !FileSystemProxy.instance.Exists(checkIfFolderExists);
+                if (useAdminInstallationFolder.Value)
                 {
                     Debug.LogWarning("Use the admin installation folder for all persistent data files.");
-                    // Nothing resets this flag, so once it is set every later ContentDataPath call
-                    // in USB mode returns the admin folder.
-                    useAdminInstallationFolder = true;
                 }
             }
 
-            // Marked as checked even when USB mode is off, so later calls skip the check.
-            adminFolderIsChecked = true;
+            return useAdminInstallationFolder.Value;
         }
     }
 }
